A cable configuration keeps only its current values. Once it has been loaded and something sets a description, a material number or its visibility, nothing can say whether it still matches what was last saved, and the saved values are gone. Code that saves must therefore write blindly or keep its own copy, and a cancelled change cannot be taken back. A configuration should be able to tell whether its saved details differ from the last stored state, and return to that state on request. One never confirmed as stored counts as unsaved. The XML must not change.

Each property I am concerned with has the same shape today: the getter returns a private field and the setter overwrites it. Whatever was in the field before is lost at that moment. For a plain data holder that is fine, but this one is persisted through XmlSerializer, so there are always two states of interest: the one in memory and the one last written to or read from storage. The class knows only the first.

The consequence shows in how the rest of the program uses it. MacroManager copies MaterialNumber, ConfigurationDescription, IsMacroFileAvailable and CreationDate from the web data onto an existing configuration. Most of the time the server probably sends the same values again, yet nothing afterwards can distinguish a refresh that altered something from one that did not. The same gap applies to a change a user makes and then wants to abandon.

The information is cheapest to capture in the setters, because that is the one moment when old and new value are both at hand. So I route every persisted setter through one generic helper, SetPersistedValue, which receives the property name, the field by reference and the new value. It always assigns the field in the end, so a caller who sets a property reads back exactly what was set, as before.

What the helper remembers is the stored value, not a bare flag. A boolean raised on every difference would be smaller, but it would stay raised when a value goes back to where it was, and it could not support returning to the stored state. A dictionary from property name to stored value covers both needs: an entry exists only while the current value differs from the stored one, so an empty dictionary means that nothing needs saving.

I also consider taking a complete copy of the object when it is stored and comparing all fields on demand. That leaves the setters alone, but it holds a second full configuration for every entry even when nothing is modified, and it needs a long comparison that has to grow with each new property. Recording only differences keeps an untouched configuration nearly free, and forgetting a property is easier to notice when its setter looks unlike its neighbours.

Something has to define what stored means, and the object cannot know that by itself. XmlSerializer builds an instance by calling the same public setters that any other code calls, so a load looks like a series of ordinary assignments. I therefore let the persistence code say so explicitly through MarkAsStored, after a load and after a successful save. Until the first such call _storedValues is null, SetPersistedValue does nothing beyond the assignment, and HasUnsavedChanges is true. That is the safe answer: a configuration nobody has confirmed as stored is worth saving.

Take a configuration whose MaterialNumber is "4711" at the time it is stored. Today, assigning "4711" again, then "4712", then "4711" simply overwrites _materialNumber three times and leaves no trace. With the helper, the first assignment matches the stored value and records nothing. The second records "4711" under MaterialNumber, so HasUnsavedChanges becomes true. The third compares against the recorded "4711", removes the entry, and HasUnsavedChanges is false again.

The lookup order matters in that sequence. When an entry already exists, the comparison has to use the recorded value and not the field, because the field holds an intermediate value by then. When no entry exists, the field still equals the stored value and can serve as the reference. Going from "4711" to "4712" to "4713" therefore keeps "4711" on record, and discarding returns to "4711" and not to the step in between.

Dates need separate care. DateTime equality looks only at the ticks and ignores Kind, whereas XmlSerializer writes a UTC time with a trailing Z and an unspecified one without it. If CreationDate is stored as 1 March 2010 12:00 with kind Unspecified and is then set to the same clock time with kind Utc, a plain Equals reports no difference although the XML text would differ. HasSameStoredForm compares Kind as well, so this counts as an unsaved change. For strings, ordinary equality already separates null from an empty string, which is right because the serializer omits the element for the former and writes an empty one for the latter.

DiscardUnsavedChanges writes the recorded values back into the fields and then clears the record. It goes to the fields directly and not through the properties, since passing through SetPersistedValue would modify the dictionary while it is being read. If the configuration has never been marked as stored there is nothing to return to, so the method leaves it alone and HasUnsavedChanges stays true. I prefer that to an exception, because a caller that cancels a whole list may well meet a freshly created entry in it.

GeneratedInUnknownSession stays out of all this. It describes the current run and is not part of what is stored, so setting it must not make a configuration look unsaved, and discarding must not reset it. I state that in the comment on the discard method, since someone could reasonably expect the call to restore every property.

The stored format must not move. The dictionary is a private field, which XmlSerializer does not look at, and HasUnsavedChanges is read-only and carries XmlIgnore to make the intent plain. The class may also pass through runtime serialization, so the new field is NonSerialized. An instance restored that way arrives with a null dictionary, which is exactly the state of not being confirmed as stored. The comment above the fields says that each field has a public read/write property; that stops being true, so I place the new field before it and limit the statement to the fields below.

The calls that mark configurations as stored belong in the code that loads and saves them, and where exactly that is still has to be checked. Until they exist, every configuration reports unsaved changes and everything else behaves as it does now. The dictionary is not protected against simultaneous writers; if a refresh runs on a background thread while the form edits the same object, that probably needs looking at together with the plain fields, which have no such protection either.

Tests should pin that a new configuration reports unsaved changes and stops doing so after MarkAsStored. For each of the ten persisted properties, a different value must raise HasUnsavedChanges, setting the stored value again must clear it, and discarding after two successive changes must bring back the stored one. Going through all ten matters because the names are string literals used once in a setter and once in the discard method, and a typing error in either would compile. Further cases are the date that differs only in Kind, null against an empty string, GeneratedInUnknownSession leaving the answer alone, and identical XML before and after marking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quadato.QuariLio.QuickPin.Domain;
 using System.Xml.Serialization;
 
@@ -12,7 +13,14 @@
     public class CableConfiguration : ICableConfiguration
     {
         /// <summary>
-        /// Each field has a public read/write property so XmlSerializer can round-trip it, even
+        /// Last stored values of those persisted properties that have changed since, by property
+        /// name. Null as long as the configuration has not been marked as stored.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _storedValues;
+
+        /// <summary>
+        /// Each field below has a public read/write property so XmlSerializer can round-trip it, even
         /// those the interface exposes read-only.
         /// </summary>
         private DateTime _creationDate;
@@ -82,7 +90,7 @@
         public DateTime CreationDate
         {
             get { return _creationDate; }
-            set { _creationDate = value; }
+            set { SetPersistedValue("CreationDate", ref _creationDate, value); }
         }
         
         /// <summary>
@@ -91,7 +99,7 @@
         public bool IsCreationDateValid
         {
             get { return _isCreationDateValid; }
-            set { _isCreationDateValid = value; }
+            set { SetPersistedValue("IsCreationDateValid", ref _isCreationDateValid, value); }
         }
 
         /// <summary>
@@ -100,7 +108,7 @@
         public MacroFileStatus MacroFileStatus
         {
             get { return _macroFileStatus; }
-            set { _macroFileStatus = value; }
+            set { SetPersistedValue("MacroFileStatus", ref _macroFileStatus, value); }
         }
 
         /// <summary>
@@ -109,7 +117,7 @@
         public string UserConfigurationDescription
         {
             get { return _userConfigurationDescription; }
-            set { _userConfigurationDescription = value; }
+            set { SetPersistedValue("UserConfigurationDescription", ref _userConfigurationDescription, value); }
         }
 
         /// <summary>
@@ -118,7 +126,7 @@
         public string ConfigurationDescription
         {
             get { return _configurationDescription; }
-            set { _configurationDescription = value; }
+            set { SetPersistedValue("ConfigurationDescription", ref _configurationDescription, value); }
         }
 
         /// <summary>
@@ -128,7 +136,7 @@
         {
             get { return _macroFilePath; }
             set {
-                _macroFilePath = value;
+                SetPersistedValue("MacroFilePath", ref _macroFilePath, value);
                 }
         }
 
@@ -138,7 +146,7 @@
         public string MaterialNumber
         {
             get { return _materialNumber; }
-            set { _materialNumber = value; }
+            set { SetPersistedValue("MaterialNumber", ref _materialNumber, value); }
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
         {
             get { return _idForP8; }
             set {
-                _idForP8 = value;
+                SetPersistedValue("IdForP8", ref _idForP8, value);
                 }
         }
 
@@ -159,7 +167,7 @@
         public bool VisibleInList
         {
             get { return _visibleInList; }
-            set { _visibleInList = value; }
+            set { SetPersistedValue("VisibleInList", ref _visibleInList, value); }
         }
 
         /// <summary>
@@ -181,7 +189,96 @@
         public bool IsMacroFileAvailable
         {
             get { return _isMacroFileAvailable; }
-            set { _isMacroFileAvailable = value; }
+            set { SetPersistedValue("IsMacroFileAvailable", ref _isMacroFileAvailable, value); }
+        }
+
+        /// <summary>
+        /// indicates if a persisted value differs from the last stored state,
+        /// always true for a configuration which was never marked as stored
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return _storedValues == null || _storedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Declares the current values to be the stored state.
+        /// To be called after the configuration was loaded or successfully saved
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _storedValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns all persisted values to the last stored state.
+        /// A configuration which was never marked as stored is left unchanged, and
+        /// <see cref="GeneratedInUnknownSession"/> keeps its value because it is never stored
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (_storedValues == null)
+            {
+                return;
+            }
+
+            RestoreStoredValue("CreationDate", ref _creationDate);
+            RestoreStoredValue("IsCreationDateValid", ref _isCreationDateValid);
+            RestoreStoredValue("MacroFileStatus", ref _macroFileStatus);
+            RestoreStoredValue("UserConfigurationDescription", ref _userConfigurationDescription);
+            RestoreStoredValue("ConfigurationDescription", ref _configurationDescription);
+            RestoreStoredValue("MacroFilePath", ref _macroFilePath);
+            RestoreStoredValue("MaterialNumber", ref _materialNumber);
+            RestoreStoredValue("IdForP8", ref _idForP8);
+            RestoreStoredValue("VisibleInList", ref _visibleInList);
+            RestoreStoredValue("IsMacroFileAvailable", ref _isMacroFileAvailable);
+            _storedValues.Clear();
+        }
+
+        private void SetPersistedValue<T>(string propertyName, ref T field, T value)
+        {
+            // XmlSerializer also comes through here while loading; nothing is tracked until
+            // MarkAsStored was called.
+            if (_storedValues != null)
+            {
+                object storedValue;
+                if (!_storedValues.TryGetValue(propertyName, out storedValue))
+                {
+                    // Without an entry the field still holds the stored value.
+                    storedValue = field;
+                }
+
+                if (HasSameStoredForm(storedValue, value))
+                {
+                    _storedValues.Remove(propertyName);
+                }
+                else
+                {
+                    _storedValues[propertyName] = storedValue;
+                }
+            }
+
+            field = value;
+        }
+
+        private void RestoreStoredValue<T>(string propertyName, ref T field)
+        {
+            object storedValue;
+            if (_storedValues.TryGetValue(propertyName, out storedValue))
+            {
+                field = (T)storedValue;
+            }
+        }
+
+        private static bool HasSameStoredForm(object first, object second)
+        {
+            // DateTime.Equals ignores the Kind, but the Kind changes the text written to XML.
+            if (first is DateTime && second is DateTime && ((DateTime)first).Kind != ((DateTime)second).Kind)
+            {
+                return false;
+            }
+            return Object.Equals(first, second);
         }
     }
 }
